Downloading the static data is all-or-nothing per table. A dropped connection, a server hiccup or a truncated body on a large dump aborts the whole setup, even though each of those usually clears up within seconds. The bytes already received are thrown away, so the next attempt starts from zero. During a long download the progress display shows only which table is in flight, not how far along it is. Downloads should ride out transient failures on their own and pick up where they stopped, and progress should show how much of the current table has arrived.

Today `DownloadTableAsync` makes one GET with `ResponseHeadersRead` and streams the body into `targetPath + ".tmp"` through `File.Create`. If the stream is short against Content-Length, it throws an `IOException`. It moves the temp file over the target only at the end. Nothing in the method catches anything, so every failure goes straight to the loop in `BuildFromRawAsync`. There a required table becomes an `InvalidOperationException` that tells the user to check the network or switch mirrors, and an optional table is skipped with a warning. One reset socket halfway through a large dump therefore ends the whole `EnsureAsync` call, and the user has to start it again.

The existing comment already admits that the partial temp file stays behind. That leftover is useless, because the next attempt opens it with `File.Create`, which truncates it. All the work done so far is lost even though the file is right there. The only progress reports are one before and one after each table, with the table name as detail. For a multi-megabyte dump the screen sits still for the whole transfer, and a user cannot tell a slow download from a stuck one.

I want three things inside the download path. The first is a bounded retry for failures that are likely to be transient. The second is resuming from the bytes already on disk with an HTTP range request. The third is byte-level progress while a table streams. All three belong in the download method. The first loop in `BuildFromRawAsync` only needs to pass the table index, the count and the progress sink down to it.

One alternative the code suggests is retrying the whole `EnsureAsync` from outside, since repeated calls, and calls forcing only a rebuild, already skip finished tables because of the `File.Exists(path)` check. That only helps at table granularity. It still throws away the partial file, and it pushes retry policy onto every caller. Retrying inside the download keeps the policy in one place. It also keeps the outer error text exactly as it is for failures that really are final.

Resuming safely needs proof that the bytes on disk belong to the same remote file. I send `Range: bytes=N-` together with `If-Range`, using a validator captured when the download first started: a strong ETag if the server sends one, otherwise Last-Modified written as an RFC 1123 date. The validator goes in a sidecar file next to the temp file. That way resumption also works across runs, not just across attempts within one run. If the sidecar is missing or cannot be parsed with `RangeConditionHeaderValue.TryParse`, I discard the partial file and start clean. I never resume blind. A weak ETag is not allowed in If-Range, so in that case I fall back to Last-Modified, and with neither I record nothing, which means no resume.

The response decides how to write. A 206 whose Content-Range starts exactly at the local length is appended with `FileMode.Append`, and its total length becomes the expected size. A 200 means the server ignored the range or the remote file changed. In that case the file is recreated from zero, a fresh validator is saved, and Content-Length is the expected size, as before. A 206 starting anywhere else, or a 416 to a resume request, means the local bytes do not fit. I delete the partial file and validator and throw an `IOException`, so the next attempt starts clean. A 416 with an offset of zero is an ordinary HTTP error. When the transfer ends I check the byte count against the expected size, as today, with the same "下载不完整" message. A short count keeps the bytes for the next attempt. An overlong count can only come from a mismatched resume, so that partial file is discarded.

Deciding what counts as transient is the part that needs care. Cancellation requested through `ct` is never retried. An `HttpRequestException` without a status code is a network-level failure, and I retry it. With a status code I retry only 5xx, 408 and 429. A 404 from a mirror that lacks an optional table should fail at once instead of costing three backoffs. For that I now throw the non-success `HttpRequestException` with its status code attached, keeping the same "HTTP {code} {reason}" text. Any other `OperationCanceledException` is the `HttpClient` timeout firing, so it is retried. So is an `IOException`, which covers truncated bodies and local write hiccups.

The backoff doubles from two seconds over at most four attempts, which gives waits of 2, 4 and 8 seconds. The delay honours `ct`. It runs while `_gate` is held, but that was already true of the download itself, so nothing changes about who waits on whom. Each retry is logged with `EveLog.Warn` and reported through progress with a "重试中" detail, so the user sees why the bar has paused.

Here is an example under the present lines. Say the server announces 1,000,000 bytes and the stream ends at 999,000. The size check throws, the loop wraps it for a required table, and the setup fails with 999,000 bytes left in the temp file. The next run truncates that file and downloads all 1,000,000 again. Under the new lines, the first attempt throws the same `IOException`, which counts as transient. After two seconds the second attempt sends `Range: bytes=999000-` with the saved validator. If it gets `206` with `Content-Range: bytes 999000-999999/1000000`, it appends 1,000 bytes, reaches `written == expected` at 1,000,000 and moves the file into place.

A second example is a reset socket. It probably surfaces from `ReadAsync` as an `IOException` or an `HttpRequestException` without a status code, depending on the handler. Today either one aborts the table. From now on both resume, and the bytes already flushed to the temp file when the `FileStream` is disposed are kept.

For progress I keep the existing `SdeProgress` shape, with stage "下载静态数据" and the table index and count. I add a detail such as "invTypes · 12.0 / 38.1 MB", or just the megabytes when no total is known. It is reported whenever at least `ProgressStepBytes` (1 MiB) has arrived since the last report, so fast links do not flood the UI. Callers will notice these extra reports with a changing detail text, and the retry notices. The start and end reports per table and everything after the download phase stay as they are.

Some details have to follow along. After a successful move, `DownloadTableAsync` deletes the validator sidecar. `ClearLocalData` already deletes `RawDir` recursively, so partial files and sidecars go with it, and I note that in its comment. `RawDumpBytes` enumerates "*.sql.gz", which does not match names ending in ".tmp" or ".validator", so partial files stay out of the reported size. The file's top comment, the class doc listing the directory layout, the comment about trusting a file at `path`, and the comment on the replace step all need updating so they describe resuming rather than a lost temp file. The outer catch in the loop gets a note that what reaches it is already final.

A test can point the constructor's `baseUrl` and `sdeDir` at a local HTTP listener and a temporary directory. The listener serves a dump truncated on the first request and honours Range with a strong ETag afterwards. The test should pin down that the second request carries `bytes=N-` with N equal to the truncated length and an If-Range equal to that ETag, and that the final raw file is byte-identical to the source. Other cases worth pinning are a 404 on a required table that fails after a single request, a 200 in reply to a resume that restarts from zero, a 206 with a wrong start offset that discards the partial file, and cancellation during the backoff that throws without another request.

@@ -1,6 +1,7 @@
 /*
  * Manages the in-memory SdeData. It first tries the compact pack written by SdePack. Failing that,
- * it downloads each table dump from BaseUrl into RawDir, decompresses them into memory, passes the
+ * it downloads each table dump from BaseUrl into RawDir (retrying transient failures and resuming
+ * partial files with HTTP range requests), decompresses them into memory, passes the
  * text to SdeBuilder.Build, and saves the result as a pack plus a JSON meta file. EnsureAsync runs
  * callers one at a time through a single-slot semaphore, so concurrent requests do not download or
  * build twice. Ready is raised whenever data is loaded or built. The remaining members report disk
@@ -12,7 +13,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,7 @@
 ///
 /// 目录约定（位于 AppPaths.SdeDir）：
 ///   raw/*.sql.gz   官方 dump（随时可删、随时重下）
+///   raw/*.sql.gz.tmp(.validator)  未下完的残留与续传校验值，下次下载时用 Range 续传
 ///   sde.edpack     构建好的紧凑缓存（GZip(二进制)），v-bump 时整体失效重建
 ///   sde.meta.json  来源 / 下载时间 / 体积，用于展示
 /// </summary>
@@ -68,6 +72,11 @@
     /// EnsureAsync again.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
+
+    /// <summary>单表下载的最大尝试次数（含首次）；只有暂时性错误才会重试。</summary>
+    private const int MaxDownloadAttempts = 4;
+    /// <summary>两次下载进度汇报之间至少间隔的字节数，避免刷爆 UI。</summary>
+    private const long ProgressStepBytes = 1024 * 1024;
 
     private static HttpClient CreateHttp()
     {
@@ -147,7 +156,7 @@
             var spec = tables[i];
             string path = Path.Combine(RawDir, spec.FileName);
             // A file at path is trusted as complete, because DownloadTableAsync only moves a
-            // download there after it finishes.
+            // download there after it finishes; unfinished bytes live in path + ".tmp" instead.
             if (File.Exists(path) && !forceDownload)
             {
                 totalBytes += new FileInfo(path).Length;
@@ -157,8 +166,10 @@
             progress?.Report(new SdeProgress("下载静态数据", i, tables.Count, spec.Name + " · " + spec.Purpose));
             try
             {
-                await DownloadTableAsync(spec, path, ct).ConfigureAwait(false);
-            }
+                await DownloadTableAsync(spec, path, i, tables.Count, progress, ct).ConfigureAwait(false);
+            }
+            // Transient failures have already been retried inside DownloadTableAsync, so what
+            // arrives here is final; a partial temp file may remain for the next run to resume.
             catch (Exception ex) when (!spec.Required)
             {
                 EveLog.Warn($"可选表 {spec.Name} 下载失败，已跳过：{ex.Message}");
@@ -224,38 +235,139 @@
         return data;
     }
 
-    private async Task DownloadTableAsync(SdeTableSpec spec, string targetPath, CancellationToken ct)
+    /// <summary>
+    /// Downloads one table to targetPath with up to MaxDownloadAttempts tries. Transient failures
+    /// (network errors, timeouts, truncated bodies, 408/429/5xx) back off and resume from the
+    /// bytes already in the temp file; anything else, or the last failure, is rethrown.
+    /// </summary>
+    private async Task DownloadTableAsync(SdeTableSpec spec, string targetPath, int index, int count,
+        IProgress<SdeProgress>? progress, CancellationToken ct)
     {
         string url = BaseUrl + spec.FileName;
         string temp = targetPath + ".tmp";
-        using (var resp = await Http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
-        {
-            if (!resp.IsSuccessStatusCode)
-                throw new HttpRequestException($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}");
-            // Without a Content-Length header, expected stays 0 and the size check below is
-            // skipped.
-            long expected = resp.Content.Headers.ContentLength ?? 0;
-            await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            await using (var dst = File.Create(temp))
-            {
-                var buffer = new byte[81920];
-                long written = 0;
-                int read;
-                while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
-                {
-                    await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
-                    written += read;
-                }
-                // For example, a header of 1,000,000 bytes with a stream ending at 999,000 throws
-                // here; the target file is untouched and the partial temp file stays behind.
-                if (expected > 0 && written != expected)
-                    throw new IOException($"下载不完整：期望 {expected} 字节，实际 {written} 字节");
-            }
-        }
-        // Replacement happens only after the temp file is closed, so a forced re-download
-        // overwrites the old dump only on success.
+        string validatorPath = temp + ".validator";
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await DownloadOnceAsync(spec, url, temp, validatorPath, index, count, progress, ct).ConfigureAwait(false);
+                break;
+            }
+            catch (Exception ex) when (attempt < MaxDownloadAttempts && IsTransient(ex, ct))
+            {
+                var delay = TimeSpan.FromSeconds(2 << (attempt - 1));
+                EveLog.Warn($"下载 {spec.Name} 第 {attempt} 次失败，{delay.TotalSeconds:0} 秒后续传重试：{ex.Message}");
+                progress?.Report(new SdeProgress("下载静态数据", index, count,
+                    $"{spec.Name} · 重试中（第 {attempt + 1}/{MaxDownloadAttempts} 次）"));
+                await Task.Delay(delay, ct).ConfigureAwait(false);
+            }
+        }
+        // Replacement happens only after the temp file is complete and closed, so a forced
+        // re-download overwrites the old dump only on success.
         if (File.Exists(targetPath)) File.Delete(targetPath);
         File.Move(temp, targetPath);
+        TryDelete(validatorPath);
+    }
+
+    /// <summary>
+    /// One GET for a table. With a partial temp file and a saved validator it asks for the rest
+    /// via Range + If-Range; a 206 appends, a 200 (remote changed or range unsupported) restarts
+    /// the file from zero. Bytes received before a failure stay in the temp file.
+    /// </summary>
+    private static async Task DownloadOnceAsync(SdeTableSpec spec, string url, string temp, string validatorPath,
+        int index, int count, IProgress<SdeProgress>? progress, CancellationToken ct)
+    {
+        long offset = PrepareResume(temp, validatorPath, out var condition);
+        using var req = new HttpRequestMessage(HttpMethod.Get, url);
+        if (offset > 0)
+        {
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            req.Headers.IfRange = condition;
+        }
+        using var resp = await Http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+        if (resp.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable && offset > 0)
+        {
+            // The saved bytes no longer fit the remote file; the next attempt starts over.
+            DiscardPartial(temp, validatorPath);
+            throw new IOException($"续传位置 {offset} 字节无效，已丢弃残留文件");
+        }
+        if (!resp.IsSuccessStatusCode)
+            throw new HttpRequestException($"HTTP {(int)resp.StatusCode} {resp.ReasonPhrase}", null, resp.StatusCode);
+
+        bool resumed = offset > 0 && resp.StatusCode == HttpStatusCode.PartialContent;
+        if (resumed && resp.Content.Headers.ContentRange?.From != offset)
+        {
+            DiscardPartial(temp, validatorPath);
+            throw new IOException($"服务器返回的续传区间与本地 {offset} 字节不符，已丢弃残留文件");
+        }
+        if (!resumed)
+        {
+            offset = 0;
+            // Remember what identifies this exact remote file, so a later attempt can resume it.
+            // If-Range only accepts strong ETags, so weak ones fall back to Last-Modified.
+            string? validator = resp.Headers.ETag is { IsWeak: false } etag ? etag.ToString()
+                : resp.Content.Headers.LastModified?.ToString("R");
+            if (validator is null) TryDelete(validatorPath);
+            else File.WriteAllText(validatorPath, validator);
+        }
+        // Without a total length (Content-Range total on resume, Content-Length otherwise),
+        // expected stays 0 and the size check below is skipped.
+        long expected = resumed
+            ? resp.Content.Headers.ContentRange?.Length ?? 0
+            : resp.Content.Headers.ContentLength ?? 0;
+
+        long written = offset;
+        await using var src = await resp.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+        await using (var dst = new FileStream(temp, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            var buffer = new byte[81920];
+            long lastReported = written;
+            int read;
+            while ((read = await src.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+            {
+                await dst.WriteAsync(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+                written += read;
+                if (progress is not null && written - lastReported >= ProgressStepBytes)
+                {
+                    lastReported = written;
+                    progress.Report(new SdeProgress("下载静态数据", index, count,
+                        spec.Name + " · " + FormatBytes(written, expected)));
+                }
+            }
+        }
+        // For example, a total of 1,000,000 bytes with a stream ending at 999,000 throws here; the
+        // target file is untouched and the 999,000 bytes stay in the temp file for the next
+        // attempt to resume. An overlong file cannot match the remote one and is thrown away.
+        if (expected > 0 && written != expected)
+        {
+            if (written > expected) DiscardPartial(temp, validatorPath);
+            throw new IOException($"下载不完整：期望 {expected} 字节，实际 {written} 字节");
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bytes of temp can be resumed, with the If-Range condition to send. A
+    /// partial file without a usable validator cannot be proven to match and is discarded.
+    /// </summary>
+    private static long PrepareResume(string temp, string validatorPath, out RangeConditionHeaderValue? condition)
+    {
+        condition = null;
+        try
+        {
+            if (!File.Exists(temp))
+            {
+                TryDelete(validatorPath);
+                return 0;
+            }
+            long length = new FileInfo(temp).Length;
+            if (length > 0 && File.Exists(validatorPath)
+                && RangeConditionHeaderValue.TryParse(File.ReadAllText(validatorPath).Trim(), out condition))
+                return length;
+        }
+        catch { }
+        condition = null;
+        DiscardPartial(temp, validatorPath);
+        return 0;
     }
 
     private static string ReadGzipText(string path)
@@ -266,6 +378,33 @@
         return sr.ReadToEnd();
     }
 
+    /// <summary>
+    /// Whether a failed download attempt is worth retrying. Caller cancellation never is; HTTP
+    /// errors only for 408, 429 and 5xx, so a missing table on a mirror fails at once.
+    /// </summary>
+    private static bool IsTransient(Exception ex, CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return false;
+        return ex switch
+        {
+            HttpRequestException { StatusCode: null } => true,
+            HttpRequestException { StatusCode: HttpStatusCode code } =>
+                (int)code >= 500 || code == HttpStatusCode.RequestTimeout || code == HttpStatusCode.TooManyRequests,
+            // HttpClient reports its own Timeout as a cancellation the caller did not ask for.
+            OperationCanceledException => true,
+            IOException => true,
+            _ => false,
+        };
+    }
+
+    private static string FormatBytes(long written, long expected)
+    {
+        double mb = written / 1024.0 / 1024.0;
+        return expected > 0
+            ? $"{mb:0.0} / {expected / 1024.0 / 1024.0:0.0} MB"
+            : $"{mb:0.0} MB";
+    }
+
     // ---------------------------------------------------------------- 用户区域的管理操作（设置页）
 
     /// <summary>是否已有原始表（判断“更新 SDE”是只重建还是需要重下）。</summary>
@@ -307,7 +446,8 @@
         TryDelete(PackPath);
         TryDelete(MetaPath);
         // Failure to remove the raw directory is logged, not thrown, so the pack and meta
-        // deletions above still count.
+        // deletions above still count. Removing RawDir also drops partial .tmp downloads and
+        // their validators, so nothing is left to resume.
         try { if (Directory.Exists(RawDir)) Directory.Delete(RawDir, recursive: true); }
         catch (Exception ex) { EveLog.Warn("清理 SDE 原始数据失败：" + ex.Message); }
         // IsReady becomes false and no event is raised; SdeData references already handed out keep
@@ -334,6 +474,12 @@
     private static void TryDelete(string path)
     {
         try { if (File.Exists(path)) File.Delete(path); } catch { }
+    }
+
+    private static void DiscardPartial(string temp, string validatorPath)
+    {
+        TryDelete(temp);
+        TryDelete(validatorPath);
     }
 }
 
